The holiday and Sunday work time calculation gives no hint of how it arrived at its figure. A result of zero, a result cut down to CalcTimePeriod, a span returned above CalcTimePeriod, and a work window with a missing start or end all pass silently. When CalcTimePeriod is missing, the only sign is a bare InvalidOperationException. Whoever checks a disputed attendance figure has to work the inputs out again by hand. Each of these outcomes should leave a diagnostic message carrying the times involved. The returned values and the exception must stay as they are.

CalculateHolidayAndSundayWorkTimePeriod can end in several quite different ways, and from the outside they look alike. A zero may mean that the work window lies outside the attendance period, and a round figure may be the cap and not the overlap. The method holds all the inputs at the moment it decides, and it passes on only a TimeSpan. So the facts that would explain the figure are lost at the return.

The early branch interests me most. When StartPeriod and EndPeriod both fall inside the work window, it returns the whole span and never looks at CalcTimePeriod, as the comment above it admits. Take a period of 8:00 to 9:15, a work window of 7:00 to 17:00 and a CalcTimePeriod of 0:15. The present lines return 1:15 without a word, five times the allowance. With the new lines the result is still 1:15, but a warning states that the period inside the work window exceeds CalcTimePeriod, with both values. Whether that branch ought to apply the cap is a question of pay rules, so I make it observable and leave the rule alone.

A missing work bound is the second quiet case. The comparison with null is false, so the early return is skipped, and StartWork > StartPeriod is false as well when StartWork is null, so nothing is probably taken off on that side. This may be quite ordinary on a day with no planned work, so I report it as information and not as a warning.

At the end of the method there are three more outcomes. A difference of zero or below is replaced by zero, and the message has to be built before that assignment or the computed value is gone. For a period of 8:00 to 9:15 against a work window of 10:00 to 12:00 the difference is negative, probably minus 0:45. Today only 0:00 survives, while the new message keeps the negative figure, which shows how far apart the two ranges are. After that, a total above CalcTimePeriod is reported as capped, and a total equal to it is not, since nothing is lost there.

The null CalcTimePeriod needs care. Reading Value on it throws InvalidOperationException, and callers may depend on that, so I neither replace the exception nor invent a default. An error message goes out just before the return statement, and the same exception follows. In the early branch a null CalcTimePeriod makes the lifted comparison false, so there is no warning and the span comes back as it does now.

For the output I use Trace from System.Diagnostics. It comes with the platform, needs no constructor argument and adds no property, which matters because the calculator is created with a plain parameterless constructor and filled through its properties. Injecting a logger would put a demand on that construction for no gain. Debug would vanish from release builds, which is where a disputed figure is most likely to turn up. The levels follow the outcome: information for zero, capping and an incomplete window, a warning for the uncapped span, an error for the missing CalcTimePeriod.

All messages share one layout, so they can be searched and compared. It carries the outcome, the computed value, both ranges, CalcTimePeriod and WorkingTimeType. Dates are written with the invariant culture and in a fixed pattern, and an absent value appears as the word null, because an empty gap would be easy to misread. The text is only built inside the branches that report something, so a calculation with none of these outcomes pays for a few comparisons. The employee is not among these inputs, so the message can only identify a case by its times.

A test should attach a trace listener and check one message per outcome, along with the unchanged return value. The pairs worth pinning are a total equal to CalcTimePeriod against one a minute above it, and the null CalcTimePeriod, where both the error message and the InvalidOperationException must occur. A period inside the window and below its allowance should produce no message at all.

@@ -5,6 +5,8 @@
  * clamps the result to zero and caps it at CalcTimePeriod. StartHolidayOrSunday is not read here.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Dratara.TimeAndAttendance.BusinessLogic.CalculationEngines;
 using Dratara.TimeAndAttendance.BusinessLogic.CalculationEngines.SmallFactorCalculators.SecondsTrimmer;
 using Dratara.TimeAndAttendance.BusinessLogic.CalculationEngines.HolidayAndSundays;
@@ -40,6 +42,31 @@
 
         }
 
+        // Builds the text of a trace message: the outcome followed by the inputs that led to it.
+        private string DescribeCalculation(string outcome, TimeSpan? computed)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Holiday work time: {0} (computed={1}, period={2}..{3}, work={4}..{5}, CalcTimePeriod={6}, WorkingTimeType={7})",
+                outcome,
+                FormatSpan(computed),
+                FormatMoment(StartPeriod),
+                FormatMoment(EndPeriod),
+                FormatMoment(StartWork),
+                FormatMoment(EndWork),
+                FormatSpan(CalcTimePeriod),
+                WorkingTimeType);
+        }
+
+        private static string FormatMoment(DateTime? moment)
+        {
+            return moment.HasValue ? moment.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : "null";
+        }
+
+        private static string FormatSpan(TimeSpan? span)
+        {
+            return span.HasValue ? span.Value.ToString() : "null";
+        }
+
         public TimeSpan? CalculateHolidayAndSundayWorkTimePeriod()
         {
             TimeSpan? after_start_period = null;
@@ -52,7 +79,18 @@
             // A null StartWork or EndWork makes this false. A period fully inside the work window
             // returns its span without the CalcTimePeriod cap.
             if (StartPeriod >= StartWork && EndPeriod <= EndWork)
-                return CalculateHolidayAndSundayPeriod();
+            {
+                TimeSpan? fullPeriod = CalculateHolidayAndSundayPeriod();
+
+                if (fullPeriod > CalcTimePeriod)
+                    Trace.TraceWarning(DescribeCalculation("period inside the work window exceeds CalcTimePeriod and is not capped", fullPeriod));
+
+                return fullPeriod;
+            }
+
+
+            if (StartWork == null || EndWork == null)
+                Trace.TraceInformation(DescribeCalculation("work window is incomplete, nothing is subtracted on the missing side", null));
 
 
             if (StartWork > StartPeriod)
@@ -80,8 +118,16 @@
             
             // A work window lying outside the period makes the difference negative.
             if (totalholidaypartlytime <= TimeSpan.Zero)
+            {
+                Trace.TraceInformation(DescribeCalculation("no working time left, result set to zero", totalholidaypartlytime));
                 totalholidaypartlytime = TimeSpan.Zero;
+            }
 
+
+            if (CalcTimePeriod == null)
+                Trace.TraceError(DescribeCalculation("CalcTimePeriod is missing, the calculation fails", totalholidaypartlytime));
+            else if (totalholidaypartlytime > CalcTimePeriod)
+                Trace.TraceInformation(DescribeCalculation("result capped at CalcTimePeriod", totalholidaypartlytime));
 
 
             // Throws InvalidOperationException if CalcTimePeriod is null.
